Moving the mouse over a series title spoils the highlight of the channel selected in the grid. Once the mouse leaves, the selected channel's row is no longer orange. If the title was the selected channel's own, its series and title lose their highlight too, although the selection has not changed. Leaving a grid row while another row is orange can also strand that other row in orange. When the mouse leaves a title, the selected channel should be highlighted again, without the grid scrolling. No more than one row should ever be orange, so users can trust what the grid shows.

Two gestures share one set of highlights here. Selecting a row in the grid colors the row, highlights the series in the main chart and highlights its title. Hovering a series title does the same for the channel whose GUID sits in the title's Tag. The only thing remembered between the two is channelSortIndex, the index of the orange row. Nothing records which channel the grid selection stands for, so a hover has nothing to hand the highlight back to when it ends.

The damage is done in two steps. HighlightGridRow first clears the row recorded in channelSortIndex, whoever put it there, and then colors the new one. OnSeriesTitleMouseLeave then resets the title, unhighlights the series and clears the hovered row. Each step is right for the hover alone, but together they assume that nothing was highlighted before the mouse came in.

Take row 2 as selected, so channelSortIndex is 2. Hovering the title whose channel is in row 5 clears row 2, colors row 5 and records 5. Leaving the title clears row 5 and records -1. No row is orange now, while the series and title of row 2 still carry the highlight from the selection. If the hovered title belongs to row 2 itself, the leave handler strips the row, the series and the title, and the selected channel looks unselected.

There is a second fault in ClearGridRowHighlight. It sets channelSortIndex to -1 for any row inside the grid, even when the row it was given is not the recorded one. With row 2 selected and row 5 orange from a hover, moving through the grid by keyboard makes DeselectChannelRow clear row 2. The index becomes -1 although row 5 is still orange. When row 3 is selected next, HighlightGridRow sees a negative index, clears nothing, and rows 3 and 5 are orange together.

So I need two facts kept apart: which row is orange at this moment, and which channel the grid has selected. channelSortIndex stays the first. For the second I add gridSelectedSeriesGuid, set in SelectChannelRow and emptied in DeselectChannelRow. An empty string means no selection, which agrees with how the leave handler already treats an empty tag and with Convert.ToString turning a null cell into an empty string.

I store the GUID rather than the row index because rows can move or disappear while the chart is in use. GetDataGridRowIndexFromGUID already gives the current row for a GUID, and its result is already tested against zero in the leave handler. I also prefer this to asking the grid for its current cell. DeselectChannelRow can run while the grid still reports a current cell, for instance when focus goes elsewhere, and the highlight should follow the select and deselect calls that actually paint it.

The restoring happens at the end of the leave handler's GUID branch, after the hovered channel has been cleaned up and before the chart is invalidated. RestoreGridSelectionHighlight looks up the row of the selected GUID and does nothing if there is no selection or no row. Otherwise it colors the row again. It highlights the series and the title only when the title just left belongs to the selected channel, because only then has the leave handler removed them.

That last condition matters for more than saving a call. If row 2 is selected and title 5 is left, series 2 has never been unhighlighted. Calling HighlightSeries on it again would depend on that method being harmless when repeated, and I would rather not rest the fix on that.

The grid must also not jump when the mouse leaves. HighlightGridRow ends by revealing the row, which is sensible on selection or on entering a title, but the leave handler moves nothing today. I therefore split the coloring into PaintGridRowHighlight and let HighlightGridRow call it and then reveal the row. The order of clearing, coloring, recording and revealing stays as it is for everyone who calls HighlightGridRow. The cost is that the restored row may be outside the visible part of the grid if the hover scrolled it away.

ClearGridRowHighlight still restores the default back color of whatever row it is given, but it now forgets channelSortIndex only when that is the same row. An index past the end of the grid is still skipped with the record left alone. HighlightGridRow overwrites the record straight after clearing, so it sees no difference.

Replaying the first example under the new lines: row 2 is selected, hovering title 5 records 5, and leaving clears row 5, records -1, then colors row 2 and records 2. With the selected channel's own title, the leave handler strips everything and the restore puts back row, series and title. In the keyboard case, deselecting row 2 leaves the record at 5, so selecting row 3 clears row 5 first and only row 3 is orange. When the mouse then leaves title 5, row 5 gets its default color again and row 3 is painted once more.

Some cases need no extra code. With nothing selected, leaving a title behaves as it does now. A title with an empty tag never touches a row or a series, so it does not trigger a restore. If the selected channel has been removed from the grid, the lookup gives a negative index and nothing is painted. Deselecting a row while its own title is hovered still drops that highlight, as today, since the user has just left it.

The segments part of the program also calls HighlightGridRow, ClearGridRowHighlight and the two title methods. Those calls keep their signatures and gain the corrected record keeping, but they do not restore the selection, because I keep the restore in the title handler rather than inside ClearGridRowHighlight. Putting it there would make HighlightGridRow repaint a row it is in the middle of clearing. I should also check that nothing else relies on channelSortIndex going to -1 when an unrelated row is cleared, which seems unlikely, and that revealing a row only scrolls and does not itself change the selection.

A test should pin the sequence rather than single calls. Select one channel, enter and leave another channel's title, and expect exactly one orange row, the selected one. Do the same with the selected channel's own title and expect its title to stay gold and bold. Then hover one title, move the selection to a third row, and count a single orange row both before and after the mouse leaves. A last case deselects the row first and expects no orange row after a hover ends.

@@ -6,6 +6,8 @@
  * both SeriesData and the two charts. A line-type change goes through ApplySeriesLineType, which
  * rebuilds the series and drops the channel entirely if rebuilding fails. The grid highlight is
  * shared state: channelSortIndex holds the one orange row and is cleared before a new one is set.
+ * The channel selected in the grid is remembered separately, so that its highlight can be put back
+ * when the mouse leaves a series title.
  * The file also restyles event cursors and annotation labels, runs the play mode that locks the
  * cursors, and stores the grid's column order in application settings.
  */
@@ -29,6 +31,13 @@
 {
     public partial class ELVENOChart : UserControl
     {
+        /// <summary>
+        /// GUID of the series whose row is selected in the channel grid, or an empty string when no
+        /// row is selected. Hovering a series title does not change it, while channelSortIndex
+        /// follows whichever row is orange at the moment.
+        /// </summary>
+        private string gridSelectedSeriesGuid = "";
+
         public void SaveAllLayoutIfChanged()
         {
             // -1 means no layout is selected, and then nothing is saved; a snapshot that cannot be
@@ -334,10 +343,20 @@
         }
 
         /// <summary>
+        /// Makes the row the one orange row and brings it into view.
+        /// </summary>
+        private void HighlightGridRow(int rowIndex)
+        {
+            PaintGridRowHighlight(rowIndex);
+            RevealGridRow(rowIndex);
+        }
+
+        /// <summary>
         /// Only one grid row is orange at a time: the row recorded in channelSortIndex is cleared
-        /// first, then the new row is colored, recorded and revealed.
-        /// </summary>
-        private void HighlightGridRow(int rowIndex)
+        /// first, then the new row is colored and recorded. The row is not brought into view, so
+        /// the grid does not scroll.
+        /// </summary>
+        private void PaintGridRowHighlight(int rowIndex)
         {
             if (channelSortIndex >= 0)
             {
@@ -345,26 +364,31 @@
             }
             seriesDataGrid.Rows[rowIndex].DefaultCellStyle.BackColor = Color.Orange;
             channelSortIndex = rowIndex;
-            RevealGridRow(rowIndex);
-        }
-
-        /// <summary>
-        /// Restores the row's default back color and resets channelSortIndex to -1. A row index
-        /// past the end of the grid (for example after rows were removed) is skipped, and the
-        /// recorded index is left as it was.
+        }
+
+        /// <summary>
+        /// Restores the row's default back color, and resets channelSortIndex to -1 when this is
+        /// the recorded row. A row index past the end of the grid (for example after rows were
+        /// removed) is skipped, and the recorded index is left as it was.
         /// </summary>
         private void ClearGridRowHighlight(int rowIndex)
         {
             if (rowIndex < seriesDataGrid.Rows.Count)
             {
                 seriesDataGrid.Rows[rowIndex].DefaultCellStyle.BackColor = default(Color);
-                channelSortIndex = -1;
+                // When another row is the orange one, its index must stay recorded. Otherwise the
+                // next highlight could not clear it and two rows would be orange.
+                if (channelSortIndex == rowIndex)
+                {
+                    channelSortIndex = -1;
+                }
             }
         }
 
         /// <summary>
         /// Undoes OnSeriesTitleMouseEnter: the title returns to regular white, and the series and
-        /// its grid row are unhighlighted when the tag holds a GUID.
+        /// its grid row are unhighlighted when the tag holds a GUID. The highlight of the channel
+        /// selected in the grid is then put back.
         /// </summary>
         private void OnSeriesTitleMouseLeave(object sender, MouseEventArgs e)
         {
@@ -379,8 +403,34 @@
                 {
                     ClearGridRowHighlight(rowIndex);
                 }
+                RestoreGridSelectionHighlight(guid);
             }
             mainChart.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts back the highlight of the channel selected in the grid after the series leftGuid
+        /// has been unhighlighted. Nothing happens when no channel is selected or when the selected
+        /// one no longer has a row in the grid.
+        /// </summary>
+        private void RestoreGridSelectionHighlight(string leftGuid)
+        {
+            if (gridSelectedSeriesGuid == "")
+            {
+                return;
+            }
+            int rowIndex = GetDataGridRowIndexFromGUID(gridSelectedSeriesGuid);
+            if (rowIndex >= 0)
+            {
+                PaintGridRowHighlight(rowIndex);
+                // The selected series and its title lose their highlight only when the mouse was
+                // on that very title. In every other case they are still highlighted.
+                if (leftGuid == gridSelectedSeriesGuid)
+                {
+                    HighlightSeries(mainChart, gridSelectedSeriesGuid);
+                    HighlightSeriesTitle(GetSeriesTitle(gridSelectedSeriesGuid));
+                }
+            }
         }
 
         /// <summary>
@@ -419,6 +469,9 @@
             if (rowIndex >= 0)
             {
                 string guid = Convert.ToString(seriesDataGrid.Rows[rowIndex].Cells["GUIDC"].Value);
+                // Remembered by GUID and not by row index, because rows can move or be removed
+                // before the highlight has to be put back.
+                gridSelectedSeriesGuid = guid;
                 HighlightGridRow(rowIndex);
                 HighlightSeries(mainChart, guid);
                 HighlightSeriesTitle(GetSeriesTitle(guid));
@@ -439,6 +492,8 @@
             if (rowIndex >= 0)
             {
                 string guid = Convert.ToString(seriesDataGrid.Rows[rowIndex].Cells["GUIDC"].Value);
+                // From here on, leaving a series title has no selection to put back.
+                gridSelectedSeriesGuid = "";
                 ClearGridRowHighlight(rowIndex);
                 UnhighlightSeries(mainChart, guid);
                 ResetSeriesTitle(GetSeriesTitle(guid));
